The bits achievement node awards a single entry and then stops listening. With thresholds of 1 and 100, a player who earns the first one gets nothing on reaching 100 later in the same level. One who jumps straight past both gets only the later one in the list.

Every configured achievement whose threshold is reached should be unlocked and saved, whatever the list order, and the node should stay attentive until none is left. Each achievement should be unlocked at most once per node. The step should still be reported done with the first unlock, and only once, even if the node is re-enabled.

CheckForBitsUnlocks walks bitAchievements from the last entry to the first. At the first entry whose bitsValue is at or below currentBits it marks the achievement in the data, saves, calls UnlockAchievement, removes the node from OnBitsChanged, invokes onStepDone and returns. A list of several thresholds is therefore treated as a choice of one, although each entry carries its own achievement and its own value.

Two separate losses follow. The early return drops every other entry that the same bit count also satisfies, and the unsubscription drops every entry that a later count would satisfy. Fixing only the return would still leave a player who crosses the thresholds one at a time without the higher award, and that is the more ordinary way to collect bits. Both have to go for the list to mean what it says.

The collectible tests configure exactly this shape: FIRST_MAGIC_BITS at 1 and MAGIC_BITS_100 at 100. With currentBits of 1, the present loop rejects index 1 because 1 is less than 100, accepts index 0, unlocks FIRST_MAGIC_BITS and unsubscribes. A later change to 100 no longer reaches the node through that subscription. With currentBits of 150 on a fresh node, index 1 matches immediately, MAGIC_BITS_100 is unlocked, and FIRST_MAGIC_BITS is never looked at.

Under the new behaviour, 1 bit still unlocks FIRST_MAGIC_BITS and reports the step, but the node stays subscribed because one entry is outstanding. When the count later reaches 100, MAGIC_BITS_100 is unlocked, the step is not reported again, and the node stops listening. A fresh node that sees 150 unlocks both in one check, in list order, and reports the step once.

To continue listening safely, the node needs a memory of what it has already awarded. Without one, a check at 2 bits would award FIRST_MAGIC_BITS a second time. I keep a set of achievements rather than a position in the list, because a position only works if the thresholds are sorted, and nothing in the struct or the list enforces that. With thresholds of 100 then 1, a position would get stuck on 100 while the other entry is already due. The set also copes with the same achievement being configured twice: HashSet.Add returns false for the second one, so it is collected once.

I considered reading the saved mark back from the data object, so that an achievement earned in an earlier session is skipped too. The present code only ever writes that mark and then unlocks without consulting it, so an achievement earned before is unlocked again by a new node today. Changing that is a different decision, and it depends on how the achievement manager treats repeats. I keep the memory local to the node, which is enough to stop repeats from its own continued listening.

The timing of onStepDone is the most delicate part. It would be tidy to report only when every entry is unlocked, but a quest that now advances after the first bit would then wait for 100 bits, and might never advance in a level that does not offer that many. Whatever follows the step probably relies on the present timing. So the first unlock keeps reporting, and a flag prevents later unlocks from reporting again. The invocation also stays last, after any unsubscription, so a handler that disables the node finds its state already settled.

OnEnable needs attention for the same reason. Today it subscribes whenever desktopPlayLayout is set, with no regard for whether the node has finished, so a finished node that is switched off and on starts listening again and can award and report a second time. It should subscribe only while something remains to unlock. I use a separate flag there instead of examining the list, so the method does not depend on the list's state and a node that is half done resumes normally.

That flag is computed after each productive check by asking whether every entry's achievement is in the set. Comparing the size of the set with the length of the list would be shorter, but it would never be satisfied when an achievement appears twice. The check happens only after at least one new unlock, which means an empty list never marks the node finished; it simply never awards anything, as is the case now.

Saving deserves some care once several entries can be due together. I write all the marks first and call rootDataObject.Save once, then unlock each achievement. Saving inside the loop would issue overlapping saves of the same object for no benefit. The marks keep their enum names as keys and true as the value, so the stored form does not change. Each UnlockAchievement call keeps its own callback that saves LevelExploration, since each unlock completes separately.

One consequence has to be checked outside this class: whether the quest flow deactivates or destroys the node once the step is reported. If it does, the node cannot watch for the higher threshold while it is inactive, though a later re-enable would resume with the memory intact. A flow that deliberately replays the same finished node and expects another completion would no longer get one. That follows from reporting once, and I think it is the right trade against duplicate awards.

Tests should pin down the two paths with the existing thresholds: 1 followed by 100 unlocks both with a single completion, and 150 on a fresh node unlocks both with a single completion. A count of 0 should unlock nothing and report nothing. I would add a reversed list, to prove that order does not matter, and a disable and enable cycle after both unlocks, to show that a further bits change neither awards nor reports again. A cycle between the two thresholds should still allow the second award.

@@ -1,9 +1,9 @@
 /*
- * Unlocks one bits-threshold achievement once the level's bit count reaches it, then reports this
- * step as done. Bit changes reported by the level UI start a delayed check. A newer change cancels
+ * Unlocks each bits-threshold achievement once the level's bit count reaches it, and reports this
+ * step as done on the first. Level UI bit changes start a delayed check. A newer change cancels
  * the pending check, and the check also waits while the character is in its waiting state. The
- * first met entry, scanning from the end of the list, is unlocked and saved, and the node stops
- * listening.
+ * check unlocks and saves every met entry that this node has not unlocked yet, and the node stops
+ * listening when no entry is left.
  */
 using Fenmetro;
 using MiniJSON;
@@ -29,7 +29,17 @@
 
     private WaitForSeconds waitToCheck = new WaitForSeconds(1.5f);
     private Character.ExplorationStates characterStates;
+    /// <summary>
+    /// Thresholds to watch. They may be listed in any order.
+    /// </summary>
     public List<BitAchievement> bitAchievements;
+
+    /// <summary>
+    /// Achievements this node has already unlocked, so that later checks skip them.
+    /// </summary>
+    private readonly HashSet<AchievementManager.Achievements> unlockedAchievements = new HashSet<AchievementManager.Achievements>();
+    private bool allUnlocked;
+    private bool stepReported;
 
     private void Start()
     {
@@ -46,7 +56,8 @@
 
     private void OnEnable()
     {
-        if (desktopPlayLayout)
+        // A node with nothing left to unlock stays silent when it is enabled again.
+        if (desktopPlayLayout && !allUnlocked)
             desktopPlayLayout.OnBitsChanged += OnBitsChanged;
     }
 
@@ -82,24 +93,43 @@
 
     public void CheckForBitsUnlocks(int currentBits)
     {
-        // Scanning from the last entry means the highest-index met threshold wins. For example,
-        // with thresholds [10, 50] and 60 bits, only the 50 entry is unlocked before returning.
-        for (int i = bitAchievements.Count - 1; i >= 0; i--)
+        var reachedAchievements = TakeReachedAchievements(currentBits);
+        if (reachedAchievements.Count == 0)
+            return;
+
+        // Marks every reached achievement as true under its enum name, then saves the data once.
+        var baseInfo = baseSystem.achievementManager.rootDataObject.GetObject();
+        foreach (var reached in reachedAchievements)
+            Json.Set(baseInfo, reached.ToString(), true);
+        baseSystem.achievementManager.rootDataObject.Save(() => { });
+
+        foreach (var reached in reachedAchievements)
+            baseSystem.achievementManager.UnlockAchievement((int)reached, () => { this.GetResource<DataObject>("LevelExploration").Save(); });
+
+        allUnlocked = bitAchievements.TrueForAll(entry => unlockedAchievements.Contains(entry.achievement));
+        if (allUnlocked && desktopPlayLayout)
+            desktopPlayLayout.OnBitsChanged -= OnBitsChanged;
+
+        // The first unlock completes the step. Later unlocks must not complete it again.
+        if (stepReported)
+            return;
+        stepReported = true;
+        onStepDone.Invoke(this);
+    }
+
+    /// <summary>
+    /// Collects, in list order, the achievements that are met by the given bits and not unlocked
+    /// yet, and remembers them as unlocked. For example, with thresholds [10, 50], a first check
+    /// at 60 bits returns both entries and the next check returns none.
+    /// </summary>
+    private List<AchievementManager.Achievements> TakeReachedAchievements(int currentBits)
+    {
+        var reachedAchievements = new List<AchievementManager.Achievements>();
+        foreach (var entry in bitAchievements)
         {
-            if (currentBits >= bitAchievements[i].bitsValue)
-            {
-                var baseInfo = baseSystem.achievementManager.rootDataObject.GetObject();
-                var bitAchivement = bitAchievements[i];
-                // Marks the achievement as true under its enum name before the data is saved.
-                Json.Set(baseInfo, bitAchivement.achievement.ToString(), true);
-                baseSystem.achievementManager.rootDataObject.Save(() => { });
-                baseSystem.achievementManager.UnlockAchievement((int)bitAchievements[i].achievement, () => { this.GetResource<DataObject>("LevelExploration").Save(); });
-                // Unsubscribing stops further checks, so this event unlocks at most one entry.
-                if (desktopPlayLayout)
-                    desktopPlayLayout.OnBitsChanged -= OnBitsChanged;
-                onStepDone.Invoke(this);
-                return;
-            }
+            if (currentBits >= entry.bitsValue && unlockedAchievements.Add(entry.achievement))
+                reachedAchievements.Add(entry.achievement);
         }
+        return reachedAchievements;
     }
 }
